The cell tower reading gives callers only a ready-made "MCC-MNC-LAC-CellID" text and a signal number. Anyone who wants to look a tower up has to split the text again. A part the radio never filled in looks just like a real value, and so does a missing signal level. The base station and broadcast channel are not passed on at all. We want each of these values available separately, with a clear way to tell "not reported" from a real number, and to tell whether the whole tower identity was reported. The existing text and signal level must stay exactly as they are.

CellTowerInfo carries two things today: TowerID, a string such as "655-1-1234-56789", and SignalLevel, an int. Where the radio's answer is turned into that object, the four identity numbers go straight into String.Format and dwRxLevel is cast to int. Whatever the radio put in those fields is what the caller gets.

The gap is that the structure has a dwParams field right before dwMobileCountryCode, and nothing consults it when the object is built. In the Radio Interface Layer that field is a bit mask saying which of the other fields hold a valid value. Ignoring it means that a field the radio left alone is reported with the same confidence as one it filled in.

That matters because 0 is a perfectly ordinary looking number in this output. Suppose the radio fills in country, network and area but not the cell, so dwParams is 0x07, the numbers are 655, 1 and 1234, and the cell and level fields are 0. The present lines give TowerID "655-1-1234-0" and SignalLevel 0. A caller cannot know that the last part is a hole and not a cell, nor that the level was never measured.

The second awkwardness is the string itself. Looking a tower up almost always means handing over country, network, area and cell as separate numbers, so anyone doing that has to split on the dash and parse four integers that were separate a moment earlier. The base station and broadcast channel values are part of the same structure, yet they do not reach CellTowerInfo in any form.

So I add the six numbers as int? properties on CellTowerInfo: MobileCountryCode, MobileNetworkCode, LocationAreaCode, CellID, BaseStationID and BroadcastControlChannel. Null means the radio did not report the value. A nullable says this more safely than a sentinel such as 0 or -1, because the compiler makes the caller face the missing case, and because 0 cannot then be confused with absence.

The obvious alternative is to repair TowerID: leave a part empty when its bit is missing, or return null for the whole string. I decide against that. The GPS code copies TowerID and SignalLevel straight into its own CellTowerID and CellSignalLevel, and those values are probably recorded or sent somewhere, so a different text would ripple outwards. There is also the chance that some radio driver fills in the numbers but is careless with dwParams, and filtering the old values would then take away data that works today. Both keep their present expressions, and the new members sit beside them.

SignalLevel needs its own answer, since it is a plain int and has to stay one. Turning it into int? would break the assignment in the GPS code, assuming the receiving member is an int. A separate bool, HasSignalLevel, set from the level bit of the mask, gives the same information without touching the existing property.

For the identity as a whole I add HasCompleteTowerID, which is true only when country, network, area and cell are all present. It is computed from the four nullable properties instead of being stored, so it cannot drift from them. It leaves the base station and the channel out, because TowerID does not contain them. The comment on TowerID points to it, so that someone about to trust the string learns how to check it.

The mask bits become constants beside RILResultOK and RILTimeout, in the same naming style. The values follow the order of the fields they describe: 0x01 for the country code, 0x02 for the network, 0x04 for the area, 0x08 for the cell, 0x10 for the base station, 0x20 for the broadcast channel and 0x40 for the received level. They come from the platform's RIL interface and are not something this code gets to choose, so they are worth checking once more against the platform header. I keep dwParams a uint and do not give it an enum type, so the marshalled layout is not touched at all.

A small private helper, ReportedValue, takes the mask, one bit and the raw value, and returns null when the bit is clear or the value cast to int otherwise. Six inline conditionals would each need a cast on the null branch and would be easy to get wrong in one place. The cast matches the one SignalLevel already uses. Area codes and cell identities fit comfortably in an int; a driver that writes 0xFFFFFFFF and still sets the bit would come out as -1, which is no worse than how the level behaves now.

With a full answer, say dwParams 0x4F, numbers 655, 1, 1234 and 56789 and a level of 40, TowerID is "655-1-1234-56789" and SignalLevel is 40, both before and after. In addition the new lines give 655, 1, 1234 and 56789 as separate values, null for the base station and the channel since 0x10 and 0x20 are clear, and true for both flags. With the partial answer of 0x07, the string remains "655-1-1234-0" and the level remains 0, but CellID is null, and HasCompleteTowerID and HasSignalLevel are both false.

A dwParams of 0 is the extreme case. The method still returns an object, because returning null there would change when callers get a tower; all six numbers are null and both flags false. An instance that someone builds by hand with only the two old properties behaves the same way, which is the honest default. The summary of GetCellTowerInfo needs a sentence on this, since "or null" there so far speaks only of the whole object.

Tests should pin down HasCompleteTowerID directly on CellTowerInfo: true with all four numbers set, including when one of them is 0, and false when any single one is null. The mapping from the mask is harder to reach, as it sits inside the radio callback and the helper is private, so it needs either a phone or reflection on ReportedValue. With the latter I would check a clear bit with a non-zero value, which must give null, and a set bit with 0, which must give 0. A check that TowerID and SignalLevel are unchanged for a partial mask completes it.

@@ -10,7 +10,8 @@
     public class CellTowerInfo
     {
         /// <summary>
-        /// "MCC-MNC-LAC-CellID", e.g. "655-1-1234-56789".
+        /// "MCC-MNC-LAC-CellID", e.g. "655-1-1234-56789". A part the radio did not report stands
+        /// here with the number found in its field: see HasCompleteTowerID.
         /// </summary>
         public string TowerID { get; set; }
 
@@ -18,6 +19,49 @@
         /// The received signal level the radio reports.
         /// </summary>
         public int SignalLevel { get; set; }
+
+        /// <summary>
+        /// Whether the radio reported SignalLevel; if not, its number means nothing.
+        /// </summary>
+        public bool HasSignalLevel { get; set; }
+
+        /// <summary>
+        /// The country code (MCC), or null when the radio did not report it.
+        /// </summary>
+        public int? MobileCountryCode { get; set; }
+
+        /// <summary>
+        /// The network code (MNC), or null when the radio did not report it.
+        /// </summary>
+        public int? MobileNetworkCode { get; set; }
+
+        /// <summary>
+        /// The location area code (LAC), or null when the radio did not report it.
+        /// </summary>
+        public int? LocationAreaCode { get; set; }
+
+        /// <summary>
+        /// The cell within the location area, or null when the radio did not report it.
+        /// </summary>
+        public int? CellID { get; set; }
+
+        /// <summary>
+        /// The base station, or null when the radio did not report it.
+        /// </summary>
+        public int? BaseStationID { get; set; }
+
+        /// <summary>
+        /// The broadcast control channel, or null when the radio did not report it.
+        /// </summary>
+        public int? BroadcastControlChannel { get; set; }
+
+        /// <summary>
+        /// Whether the radio reported all four parts of TowerID.
+        /// </summary>
+        public bool HasCompleteTowerID
+        {
+            get { return MobileCountryCode.HasValue && MobileNetworkCode.HasValue && LocationAreaCode.HasValue && CellID.HasValue; }
+        }
     }
 
     /// <summary>
@@ -28,6 +72,15 @@
     {
         private const int RILResultOK = 1;
         private const int RILTimeout = 5000;
+
+        // The bits of RILCELLTOWERINFO.dwParams, one for each field that can be reported.
+        private const uint RILParamMobileCountryCode = 0x01;
+        private const uint RILParamMobileNetworkCode = 0x02;
+        private const uint RILParamLocationAreaCode = 0x04;
+        private const uint RILParamCellID = 0x08;
+        private const uint RILParamBaseStationID = 0x10;
+        private const uint RILParamBroadcastControlChannel = 0x20;
+        private const uint RILParamRxLevel = 0x40;
 
         private delegate void RILResultCallback(uint dwCode, int hrCmdID, IntPtr lpData, uint cbData, uint dwParam);
         private delegate void RILNotifyCallback(uint dwCode, IntPtr lpData, uint cbData, uint dwParam);
@@ -48,6 +101,7 @@
         private struct RILCELLTOWERINFO
         {
             public uint cbSize;
+            // Which of the fields below the radio has filled in (RILParam... bits).
             public uint dwParams;
             public uint dwMobileCountryCode;
             public uint dwMobileNetworkCode;
@@ -61,7 +115,8 @@
         private static readonly object lockObject = new object();
 
         /// <summary>
-        /// The serving cell tower, or null when there is none.
+        /// The serving cell tower, or null when there is none. The radio may report a tower only
+        /// in part: the single values it left out are then null.
         /// </summary>
         public static CellTowerInfo GetCellTowerInfo()
         {
@@ -79,7 +134,14 @@
                             info = new CellTowerInfo
                             {
                                 TowerID = String.Format("{0}-{1}-{2}-{3}", tower.dwMobileCountryCode, tower.dwMobileNetworkCode, tower.dwLocationAreaCode, tower.dwCellID),
-                                SignalLevel = (int)tower.dwRxLevel
+                                SignalLevel = (int)tower.dwRxLevel,
+                                HasSignalLevel = (tower.dwParams & RILParamRxLevel) != 0,
+                                MobileCountryCode = ReportedValue(tower.dwParams, RILParamMobileCountryCode, tower.dwMobileCountryCode),
+                                MobileNetworkCode = ReportedValue(tower.dwParams, RILParamMobileNetworkCode, tower.dwMobileNetworkCode),
+                                LocationAreaCode = ReportedValue(tower.dwParams, RILParamLocationAreaCode, tower.dwLocationAreaCode),
+                                CellID = ReportedValue(tower.dwParams, RILParamCellID, tower.dwCellID),
+                                BaseStationID = ReportedValue(tower.dwParams, RILParamBaseStationID, tower.dwBaseStationID),
+                                BroadcastControlChannel = ReportedValue(tower.dwParams, RILParamBroadcastControlChannel, tower.dwBroadcastControlChannel)
                             };
                         }
                         answered.Set();
@@ -115,6 +177,16 @@
         }
 
         /// <summary>
+        /// The value of a field, or null when its bit is not set in dwParams.
+        /// </summary>
+        private static int? ReportedValue(uint dwParams, uint fieldBit, uint value)
+        {
+            if ((dwParams & fieldBit) == 0)
+                return null;
+            return (int)value;
+        }
+
+        /// <summary>
         /// The position of the serving cell tower as { latitude, longitude }, or null: the radio
         /// tells the tower, not where it stands, and this device has no source that resolves a
         /// tower to a position.
